The loop in XmlElementSetter that fills matching elements spells out the value formatting, counter and assignment once for append and once for replace, so the two modes could drift apart. State this logic once, with the resulting element text unchanged in both modes.

For each matching node the loop branches on Def.Append, and both branches do nearly the same thing: they call FormatString with Def.ElementValue and i + 1, then assign to InnerText. The only real difference is whether the node's existing text goes in front. Because the formatting call and the one-based counter are written twice, a later change to either has to be made in both branches, and missing one would make append and replace disagree without any compile error.

I want the formatted value computed once and the mode to decide only whether the old text is kept. A small private method, SetElementText, taking the node and its counter does this, and the loop is left with the iteration and the i + 1. I could collapse the branches inside the loop instead, but that code is already deeply nested, and a named method next to the other helpers reads better. I pass the node rather than its text so that InnerText is still read only when appending.

With the mask Item{Counter} and a second match holding A, the present append branch gives AItem2 and the replace branch gives Item2. Under the new method the formatted value is Item2 in either mode; append puts A in front and gives AItem2, while replace assigns Item2 alone. An empty element in append mode ends up with just the formatted value, as it does now.

One small ordering shift is that append now formats the value before it reads the old text. Reading InnerText does not alter the node, so I expect no visible effect, and an exception from formatting still leaves the loop before that node is assigned. The comment about appending moves along with the logic it describes. A test should run two matching elements through both modes and pin the exact text of each, including the counter starting at 1.

@@ -46,16 +46,7 @@
                         {
                             for (int i = 0; i < nodesToModify.Count; i++)
                             {
-                                if (Def.Append)
-                                {
-                                    // Append keeps the existing text: with mask Item{Counter}, a
-                                    // second match holding A becomes AItem2.
-                                    nodesToModify[i].InnerText = nodesToModify[i].InnerText + FormatString(Def.ElementValue, i + 1);                                    
-                                }
-                                else
-                                {
-                                    nodesToModify[i].InnerText = FormatString(Def.ElementValue, i + 1);                                   
-                                }
+                                SetElementText(nodesToModify[i], i + 1);
                             }
                         }
                         // UTF8Encoding(false) writes no byte order mark, and disposing the writer
@@ -110,6 +101,14 @@
             return FormatString(valueMask, 0);
         }
 
+        void SetElementText(XmlNode node, int counterValue)
+        {
+            var newText = FormatString(Def.ElementValue, counterValue);
+            // Append keeps the existing text: with mask Item{Counter}, a second match holding A
+            // becomes AItem2.
+            node.InnerText = Def.Append ? node.InnerText + newText : newText;
+        }
+
 	    void AddXmlToRepository(byte[] strippedXml)
 	    {
 	        SetTargetValue("OutputData", strippedXml);
